When a user picks or clears a zone's source in the selector, the change goes off in the background and nothing more is heard of it. Two quick choices can overlap, so the zone may end up on the earlier one. A change that throws looks just like one that worked. Changes made through one selector should take effect in the order they were clicked. The screen hosting the selector should be able to tell when a change is still under way, and should learn which zone, which source and what error when one fails. Clicks must stay non-blocking.

Both click handlers end the same way. Once they have an IZone, they call Task.Factory.StartNew with a lambda that assigns ActiveSource, and they drop the task that comes back. The source handler assigns the chosen entity and the clear handler assigns null. The intent is sound, since assigning ActiveSource probably reaches into real audio equipment or a service and should not hold up the UI thread. The trouble is that throwing away the task also throws away everything the control could know about the change.

The first consequence is ordering. Each click starts an independent thread-pool task, and nothing relates the second to the first. The pool may start them close together on two threads, and whichever assignment finishes last decides the zone's source. The user expects the last click to decide. The same applies when a selection is followed at once by a clear, because both paths use the same fire-and-forget call.

The second consequence is silence. The comment beside the call in the source handler says it outright: an exception from the setter does not reach the handler. At best it surfaces much later as an unobserved task exception, which says nothing about the zone or the source involved. A host that wants to show a message next to the zone has nothing to hook into, and it cannot show a busy state either.

Take a concrete case. The user clicks source A and then source B, and assigning A takes two seconds while assigning B takes a tenth of a second. Today both lambdas can run at once; B finishes first, A finishes afterwards, and the zone may well sit on A although B was clicked last. With the changes queued, A is assigned, then B, and the zone ends on B after a little over two seconds. IsChangingSource is true from the first click until B is done.

I want one method, changeSource, that both handlers call with the zone and the wanted source, null meaning clear. It keeps the tail of the queue in a field, lastChange, and chains each new assignment onto it with ContinueWith. The field starts as an already completed task, so the first change needs no special case. ContinueWith runs its delegate whether the previous task succeeded or faulted, and that is what I want: a failed change to A must not prevent the change to B.

I pass TaskScheduler.Default explicitly. Without it ContinueWith uses the current scheduler, which could be one bound to the UI thread if a handler ever ran inside such a task, and then the slow assignment would block the window. Naming the default scheduler keeps the work on the thread pool, even when the previous task has already completed by the time the click arrives.

An alternative is to skip choices that have been overtaken, so that A, B and C in quick succession would only apply C once A is finished. It saves work, but it needs to know that the skipped change concerns the same zone as the later one. The zone is looked up from a DataContext at click time, so one selector could in principle move from one zone to another, and skipping would then lose a change the user did ask for. Applying every change in order is simpler and never loses one. Disabling the selector during a change would also settle the order, but it would refuse clicks that are accepted today.

The queue belongs to the selector instance, not to the zone. Two selectors showing the same zone would still not be ordered against each other, and a selector moved to a different zone would let the new zone wait for the old one's change. Solving that needs shared state per zone, which belongs with the zone rather than in a control. A setter that never returns would also hold up later changes from that selector; there the host at least sees that the change is still pending.

For the busy state I use a read-only dependency property. Hosts want to bind to it, and only the control should write it, so RegisterReadOnly with a private key fits, next to the existing AskForConfirmation registration. A plain flag would go wrong with two changes queued, because the end of the first would clear it while the second still runs. So I count pending changes and set the property to whether the count is above zero. With two changes queued the count goes 1, 2, 1, 0 and the property stays true until the last step.

The counter and the queue tail need no lock. The click handlers run on the UI thread, and after the await the method resumes there too, because WPF installs a synchronization context on that thread. Only the assignment itself runs elsewhere. The same fact lets the failure event be raised on the UI thread, so a subscriber can touch its controls directly.

How to wait for the task deserves care. Awaiting it directly would rethrow, and catching that would mark the exception as observed. A program that relies on the unobserved task exception event would then lose these errors whenever nobody subscribes to the new one. Awaiting Task.WhenAny over the single task completes without throwing and without observing anything. I read the task's Exception property only when a handler is attached, so without a subscriber the failure still ends as an unobserved exception. It may surface somewhat later than now, since lastChange holds on to the final task until another change replaces it or the selector is collected.

The event arguments carry the zone, the source that was asked for, and the error. The task wraps the setter's exception in an AggregateException, so I pass its InnerException. If assigning null throws an InvalidOperationException, today the click handler returns and nothing on screen differs from success. With the new event a subscriber receives that zone, a null Source and that same InvalidOperationException. The busy property is updated before the event is raised, so a subscriber that opens a message box does not leave a finished change looking busy.

This is a plain CLR event rather than a routed one. The host owns the selector and can subscribe on it directly, and the arguments then need no routed base class. EventHandler, EventArgs and Exception live in System, so that namespace has to be imported. Caliburn.Micro, already imported here, has its own Action type, so I avoid writing the bare name Action anywhere; the lambda converts without it. The opening comment of the file also has to mention the queue, the busy state and the failure report, and the remark about the never-awaited task goes.

A test should use a fake IZone whose setter can block or throw, on a thread with a running dispatcher. It should pin down that two choices with a slow first one are assigned in click order, that IsChangingSource stays true between them and turns false after the second, and that a throwing first change raises SourceChangeFailed once with the right zone, source and error while the second change is still applied. A further case should clear the source and check that the arguments carry a null Source. Existing hosts need no change, because both members are additions and their handlers keep returning without waiting.

@@ -3,10 +3,13 @@
  * Both click handlers can first ask for confirmation in a message box from the window manager
  * resolved through IoC. They then close the enclosing FlatDropDownButton, find the zone, and
  * assign its ActiveSource on a background task, so the click handler does not wait for the change.
+ * Changes made through one selector run one after another, in click order. IsChangingSource is true
+ * while any of them is pending, and SourceChangeFailed reports one that threw.
  * The source handler reaches the zone through the clicked element's Tag, which must be an
  * ItemsControl whose DataContext is the zone. The clear handler instead expects the clicked
  * element's own DataContext to be the zone.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,15 @@
     public partial class ZoneSourceSelector
     {
         //--------------------------------------------------
+        // Fields
+        //--------------------------------------------------
+        // Tail of the queue of source changes. Used on the UI thread only.
+        private Task lastChange = Task.FromResult(true);
+
+        // Number of changes waiting or running. Used on the UI thread only.
+        private int pendingChanges;
+
+        //--------------------------------------------------
         // Properties
         //--------------------------------------------------
         /// <summary>
@@ -48,6 +60,23 @@
         public static readonly DependencyProperty AskForConfirmationProperty =
             DependencyProperty.Register("AskForConfirmation", typeof(bool), typeof(ZoneSourceSelector), new PropertyMetadata(false));
 
+        /// <summary>
+        /// True while a source change made through this selector is waiting or running
+        /// </summary>
+        public bool IsChangingSource
+        {
+            get { return (bool)GetValue(IsChangingSourceProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsChangingSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsChangingSource", typeof(bool), typeof(ZoneSourceSelector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only dependency property. True while a source change is waiting or running
+        /// </summary>
+        public static readonly DependencyProperty IsChangingSourceProperty =
+            IsChangingSourcePropertyKey.DependencyProperty;
+
         //--------------------------------------------------
         // Contructor
         //--------------------------------------------------
@@ -55,6 +84,14 @@
         {
             InitializeComponent();
         }
+
+        //--------------------------------------------------
+        // Events
+        //--------------------------------------------------
+        /// <summary>
+        /// Raised on the UI thread when setting the source of a zone threw an exception
+        /// </summary>
+        public event EventHandler<ZoneSourceChangeFailedEventArgs> SourceChangeFailed;
 
         //--------------------------------------------------
         // Events Handlers
@@ -88,10 +125,8 @@
 
                 var data = zoneContainer.DataContext;
 
-                // StartNew runs the assignment on a thread-pool task that is never awaited, so an
-                // exception from the setter does not reach this handler.
                 if (data is IZone zone)
-                    Task.Factory.StartNew(() => zone.ActiveSource = sourceEntity);
+                    changeSource(zone, sourceEntity);
             }
         }
 
@@ -115,13 +150,35 @@
                 var data = frame.DataContext;
 
                 if (data is IZone zone)
-                    Task.Factory.StartNew(() => zone.ActiveSource = null);
+                    changeSource(zone, null);
 
             }
         }
         //--------------------------------------------------
         // Methods
         //--------------------------------------------------
+
+        private async void changeSource(IZone zone, ISourceEntity sourceEntity)
+        {
+            pendingChanges++;
+            SetValue(IsChangingSourcePropertyKey, true);
+
+            // Each change starts when the previous one has ended, even if that one failed, so the
+            // last click decides the final source.
+            Task change = lastChange.ContinueWith(previous => { zone.ActiveSource = sourceEntity; }, TaskScheduler.Default);
+            lastChange = change;
+
+            // WhenAny waits without rethrowing and without observing the exception, so a failure
+            // that nobody subscribes to still ends as an unobserved task exception.
+            await Task.WhenAny(change);
+
+            pendingChanges--;
+            SetValue(IsChangingSourcePropertyKey, pendingChanges > 0);
+
+            EventHandler<ZoneSourceChangeFailedEventArgs> handler = SourceChangeFailed;
+            if (change.IsFaulted && handler != null)
+                handler(this, new ZoneSourceChangeFailedEventArgs(zone, sourceEntity, change.Exception.InnerException));
+        }
 
         private void closeFlatDropDownButton(FrameworkElement frame)
         {
@@ -132,4 +189,26 @@
                 flatDropDown.IsDropDownOpen = false;
         }
     }
+
+    /// <summary>
+    /// Tells which source change failed and why
+    /// </summary>
+    public class ZoneSourceChangeFailedEventArgs : EventArgs
+    {
+        public ZoneSourceChangeFailedEventArgs(IZone zone, ISourceEntity source, Exception error)
+        {
+            Zone = zone;
+            Source = source;
+            Error = error;
+        }
+
+        public IZone Zone { get; private set; }
+
+        /// <summary>
+        /// The source that was asked for, null when the zone was to be left without one
+        /// </summary>
+        public ISourceEntity Source { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
